A questioned-goods record holds a product code, a batch number and a start and end time, but it cannot say whether it applies to goods in hand. Each caller must work that out alone and may disagree about a missing date or batch.

The record should answer for a given product, batch and moment. Bounds are inclusive, and a missing bound is open. A blank batch means every batch; a blank product code means none. Codes match regardless of letter case or surrounding spaces. Among several applicable records, the latest modified should decide, then the higher DealNO. Stored values and existing callers stay unaffected.

The class today is a carrier of values. Its header says as much: plain read/write properties with no validation. The setters for EndTime and ProductName just assign their fields, and the comment on StartTime says that either bound can be null and that nothing checks their order. So the data needed to decide whether a product is under question sits in one object, but the decision itself does not.

That gap matters because the raw values leave real questions open. Does a null EndTime mean that the questioning has no end, or that the record is incomplete? Does a record without a batch number cover all batches or none? If one caller reads these one way and another caller reads them differently, the same goods are questioned in one screen and free in another. The rules belong beside the fields they interpret.

I want three small questions, one per aspect, and one that combines them. IsForGoods looks at the product code, IsForBatch at the batch number and IsInEffectAt at the period. Covers is true when all three are. Keeping each next to its property means that whoever later changes the meaning of a field finds the rule straight away, and a caller that only cares about the period can ask just that.

These have to be methods and not read-only properties. The gifts service fills this class through DBHelper.ReaderToList, which probably matches columns to public properties by name. A property with no column and no setter could upset such a mapping, and a method cannot. It also suits the questions, since each of them needs an argument.

For the period I read a null bound as open. The alternative, treating a record with a missing bound as inactive, would silently drop a warning because a date was not supplied, which is the worse mistake for questioned goods. Both bounds are inclusive, so a moment equal to StartTime or EndTime counts. If the bounds are reversed, no moment can satisfy both comparisons, so the record is never in effect. I state that in the comment and do not make the setters throw, because they accept any order today and loading existing rows must go on working.

One consequence deserves a plain statement. An EndTime that carries only a date is midnight at the beginning of that day, so nine o'clock on the same day is already past it. I considered stretching a midnight value to the end of its day, but a genuine midnight end would then be read wrongly, and the field is a full DateTime. The comparison takes the value as it stands. Whether the incoming data uses date-only ends still has to be checked before a sales screen relies on this.

For batches, a blank BatchNo covers every batch of the product. A record that names a batch covers only that batch, so a query with a blank batch does not match it; an unknown batch is not evidence that it is the questioned one. The product code gets the opposite treatment when it is blank: such a record is about no product. Otherwise one badly filled row with no code and no batch would question the entire stock.

Code comparison needs a little tolerance. The transfer service sets BatchNo directly from an element of a record array, so stray spaces around the value are quite possible, and a batch typed at a counter may differ in letter case. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent surprises. The trimming happens only inside the comparison; the stored strings are never rewritten, so whatever is saved to the database remains what the caller assigned.

Take a record with GoodStdCode "A100", BatchNo "B07", StartTime 2024-03-01 and EndTime 2024-03-31, both at midnight. At present it can only hand those four values back, and the caller has to compare them. With the new methods, Covers(" a100", "b07", 2024-03-15 10:00) gives true: the trimmed codes agree apart from case and the moment lies between the bounds. The same call for batch "B08" gives false, and so does the call for "B07" at 2024-03-31 09:00. With EndTime null, that last call gives true.

More than one record can cover the same goods, so there must also be a rule for which one counts. FindCovering walks a sequence, keeps only the covering records and returns the one with the latest ModifyTime, or null when none covers. If two share a ModifyTime, the higher DealNO wins, and if that is equal too the earlier one in the sequence stays, because the comparison is strict. DealNO reads as 0 when unset, so such a record gives way to any positive number, which seems the right direction.

As a second example, suppose a record for "A100" with no batch was modified on 2024-03-01, and another for "A100" batch "B07" was modified on 2024-03-10, both without dates. A search for "B07" covers both and returns the second. A search for "B08" covers only the first and returns that. I did think about always preferring the record that names the batch, but then a later decision on the whole product could never override an older one on a single batch. Time is the simpler and more defensible order. It does make ModifyTime matter more, so its comment now says that callers must set it.

I leave DealType out of the decision. The transfer service assigns "1" to it in one place, but that alone does not tell me what the other values stand for. Covers therefore says that a record applies, not what should be done about it, and FindCovering returns the whole record so that the caller can read its DealType. Guessing a meaning here would bury a business rule on thin grounds.

Nothing that exists changes its signature or result. The setters still store exactly what they are given, and the object initialisation and parameter building in the transfer service go on reading the same properties. The only new dependency is System.Collections.Generic for the sequence parameter. A null sequence fails in the loop instead of reporting that nothing is questioned, and I prefer that, because a failed load should not look like a clean result.

Tests should pin the boundaries first: a moment equal to each bound is covered, one tick outside is not, each null bound is open, and reversed bounds are never in effect. Then come blank and whitespace-only codes on either side, case and spacing differences, and a named batch against a blank query. For the search, they should cover both orders of the sequence with different ModifyTime values, a tie resolved by DealNO, a full tie that keeps the first, and an empty sequence that returns null. One last check should confirm that BatchNo reads back with its original spaces after a comparison.

@@ -2,8 +2,11 @@
  * Holds one questioned-goods record as plain read/write properties with no validation. Every value
  * stays at its C# default until assigned: the ID and text fields are null, DealNO is 0, ModifyTime
  * is DateTime.MinValue, and the nullable StartTime and EndTime are null.
+ * The record can also tell whether it covers a given product, batch and moment, and which of
+ * several covering records decides. These checks only read the values and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -37,6 +40,14 @@
             get { return _goodstdcode; }
             set { _goodstdcode = value; }
         }
+        /// <summary>
+        /// Tells whether this record is about the given product. A record without a code is about
+        /// no product.
+        /// </summary>
+        public bool IsForGoods(string goodStdCode)
+        {
+            return SameCode(_goodstdcode, goodStdCode);
+        }
         private string _dealtype;
         /// <summary>
         /// 处理类型
@@ -48,7 +59,8 @@
         }
         /// <summary>
         /// Both StartTime and EndTime are nullable, so either bound can be left as null. Nothing
-        /// checks that StartTime comes before EndTime.
+        /// checks that StartTime comes before EndTime. A null bound leaves its side of the period
+        /// open, and a record with reversed bounds is in effect at no moment.
         /// </summary>
         private DateTime? _starttime;
         /// <summary>
@@ -69,8 +81,19 @@
             set { _endtime = value; }
         }
         /// <summary>
+        /// Tells whether the given moment lies in the period of this record. Both bounds are
+        /// inclusive and compared as they stand, so an EndTime holding only a date ends at the
+        /// midnight that begins that day.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return (!_starttime.HasValue || moment >= _starttime.Value)
+                && (!_endtime.HasValue || moment <= _endtime.Value);
+        }
+        /// <summary>
         /// This is a 64-bit integer, so only numeric values fit. An unset number reads as 0 and
-        /// cannot be told apart from an assigned 0.
+        /// cannot be told apart from an assigned 0. Between covering records with the same
+        /// ModifyTime the higher number decides.
         /// </summary>
         private long _dealno;
         /// <summary>
@@ -101,7 +124,7 @@
         }
         /// <summary>
         /// ModifyTime is non-nullable and is not updated automatically when other properties are
-        /// changed.
+        /// changed. Callers must set it, because the covering record with the latest time decides.
         /// </summary>
         private DateTime _modifytime;
         /// <summary>
@@ -121,6 +144,14 @@
             get { return _batchno; }
             set { _batchno = value; }
         }
+        /// <summary>
+        /// Tells whether this record applies to the given batch. A record without a batch number
+        /// applies to every batch; one that names a batch does not apply to an unknown one.
+        /// </summary>
+        public bool IsForBatch(string batchNo)
+        {
+            return IsBlank(_batchno) || SameCode(_batchno, batchNo);
+        }
         private string _productname;
         /// <summary>
         /// 商品通用名称
@@ -130,5 +161,57 @@
             get { return _productname; }
             set { _productname = value; }
         }
+
+        /// <summary>
+        /// Tells whether this record applies to the given product and batch at the given moment.
+        /// DealType is not looked at, so the caller still decides what the record demands.
+        /// </summary>
+        public bool Covers(string goodStdCode, string batchNo, DateTime moment)
+        {
+            return IsForGoods(goodStdCode) && IsForBatch(batchNo) && IsInEffectAt(moment);
+        }
+
+        /// <summary>
+        /// Returns the covering record that decides: the one modified last, then the one with the
+        /// higher DealNO, then the first in the sequence. Returns null when no record covers.
+        /// </summary>
+        public static JXC_B_IffyGoods FindCovering(IEnumerable<JXC_B_IffyGoods> records,
+            string goodStdCode, string batchNo, DateTime moment)
+        {
+            JXC_B_IffyGoods found = null;
+            foreach (JXC_B_IffyGoods record in records)
+            {
+                if (record.Covers(goodStdCode, batchNo, moment)
+                    && (found == null || record.IsLaterThan(found)))
+                {
+                    found = record;
+                }
+            }
+            return found;
+        }
+
+        private bool IsLaterThan(JXC_B_IffyGoods other)
+        {
+            if (_modifytime != other._modifytime)
+            {
+                return _modifytime > other._modifytime;
+            }
+            return _dealno > other._dealno;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces. A blank code matches
+        /// nothing, not even another blank one.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return !IsBlank(left) && !IsBlank(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
